On the Facebook invite lists, the check-all box does not follow the rows. Unticking one friend leaves it ticked, so the next press clears everybody instead of re-selecting the missing one. After everything is unticked and another page is loaded, the mark can stay hidden although the new page counts as fully selected.

The box should be ticked exactly when every listed friend is selected, whether rows change one by one, through the box itself, or because a page loads. Re-selecting everyone must not put a friend into the invitation twice. Pressing the box on a fully ticked list must still clear it.

The check-all control is really two things: the flag isCheckAll and the image checkAllbtn_img. The selection itself lives elsewhere, in fbIDArray and fbNameArray, which AddInviteIndex and RemoveInviteIndex change. Those two methods touch only the lists today, so nothing carries a change in the selection back to the box. The flag records the last bulk action or page load and not what is currently selected.

Take three rows with ids a, b and c, all selected, so isCheckAll is true and the image is on. If RemoveInviteIndex is called for b, fbIDArray becomes a, c, but the flag and the image stay as they are. A press on the box then takes the isCheckAll branch and calls Uncheck on every row. Someone who wanted b back loses a and c as well and has to press again. With the new behaviour, removing b turns the flag and the image off, and the next press calls CheckAll on all three rows, which should bring b back and leave the box ticked.

The second case is paging. Suppose the box is pressed on a full page, so the flag is false and the image is disabled, and then another page arrives. The start of Pagination sets isCheckAll to true without setting the image beside it, while FriendsDataCallBack sets both. The flag then says true under a hidden mark, and the next press unticks everything although the box already looks empty. Since the two values always belong together, I want one small method, SetCheckAll, that writes both, and I want Pagination, FriendsDataCallBack and PressCheckAll to go through it.

For the box to follow single rows I need a rule for "everything is selected". Comparing the count of fbIDArray with the count of friendITem_Cs is tempting, but equal counts do not prove that the same friends are in both, for example if an id from a row no longer in friendITem_Cs is still in the list. Asking whether each row's fbid is contained in fbIDArray answers the actual question. The first-page request for the popup asks for at most 50 friends and the main one for 30, so the nested lookup costs little. RefreshCheckAll does this, and both index methods call it after changing the lists.

An empty friendITem_Cs needs its own answer, because a test over all rows of an empty list is true and would tick the box for no reason. I prefer to leave the box alone when there are no rows. That also keeps a press on an empty list behaving as it does now: PressCheckAll flips the flag and the image even though there is nothing to loop over.

PressCheckAll needs care, because the rows probably call back into AddInviteIndex and RemoveInviteIndex from CheckAll and Uncheck. Once those methods refresh the box, isCheckAll can change halfway through the loop. So the direction has to be decided once, before the loop, and kept in a local. The final state is written after the loop, so whatever the rows do in between, the box ends on the value the press asked for. This also folds the two nearly identical loops into one, with the same calls per row in the same order.

The new flow makes one situation more common: check-all pressed while some rows are already ticked. I have not confirmed whether FriendItem.CheckAll skips rows that are already on, and it still has to be checked. If it does not, AddInviteIndex would append a and c a second time and the invitation would carry duplicates. Having AddInviteIndex return early when the id is already present settles it either way, and it keeps the name from being doubled too. A caller that adds the same id twice now sees one entry instead of two, which is what an invite selection should hold.

FriendsDataCallBack2 adds its rows to the lists without touching the box at that point. Forcing it to true there would be wrong if earlier unticked rows were still in friendITem_Cs, so it should derive the state once its rows are in place. If all of them are selected the box comes on, otherwise it stays off, and an empty first page changes nothing.

I keep isCheckAll and the two index methods public with their present signatures, since the rows probably depend on them. The comment on isCheckAll names only the page resets, so it has to describe the new rule. The social tests already press check-all and expect fbIDArray to be empty, and that still holds because a fully ticked list still sends Uncheck to every row.

Tests should pin down that removing one id of three turns off both flag and image, that adding it back turns them on, and that a press after a single removal selects all three with no id repeated. One more should untick everything, deliver a next page and expect the image to be enabled. A last one should press the box with no rows and expect a plain flip.

@@ -64,8 +64,9 @@
     public GameObject inviteFBmain_obj;
     public Image checkAllbtn_img;
     /// <summary>
-    /// State of the check-all toggle. FriendsDataCallBack and Pagination reset it to true when they
-    /// rebuild the rows.
+    /// State of the check-all toggle: true while every current row is selected. AddInviteIndex and
+    /// RemoveInviteIndex keep it up to date, and FriendsDataCallBack and Pagination reset it to
+    /// true when they rebuild the rows.
     /// </summary>
     public bool isCheckAll = true;
     //list
@@ -257,25 +258,39 @@
     /// </summary>
     public void PressCheckAll()
     {
-        if (isCheckAll)
-        {
-            checkAllbtn_img.enabled = false;
-            isCheckAll = false;
-            for (int i = 0; i < friendITem_Cs.Count; i++)
-            {
+        bool check = !isCheckAll;
+        for (int i = 0; i < friendITem_Cs.Count; i++)
+        {
+            if (check)
+                friendITem_Cs[i].CheckAll();
+            else
                 friendITem_Cs[i].Uncheck();
-            }
-        }
-        else
-        {
-            checkAllbtn_img.enabled = true;
-            isCheckAll = true;
-            for (int i = 0; i < friendITem_Cs.Count; i++)
-            {
-                friendITem_Cs[i].CheckAll();
-            }
-        }
-    }
+        }
+
+        // Rows can refresh the box while the loop runs, so the final state is set last.
+        SetCheckAll(check);
+    }
+
+    /// <summary>
+    /// Sets isCheckAll and shows or hides the check image to match.
+    /// </summary>
+    private void SetCheckAll(bool value)
+    {
+        isCheckAll = value;
+        checkAllbtn_img.enabled = value;
+    }
+
+    /// <summary>
+    /// Ticks the box only when every current row is in fbIDArray. Without rows it is left as it is.
+    /// </summary>
+    private void RefreshCheckAll()
+    {
+        if (friendITem_Cs.Count == 0)
+            return;
+
+        SetCheckAll(friendITem_Cs.All(x => fbIDArray.Contains(x.fbid)));
+    }
+
     /// <summary>
     /// Destroy takes effect at the end of the frame, so childCount stays constant while this loop
     /// runs.
@@ -377,12 +392,20 @@
     {
         fbIDArray.Remove(fbid);
         fbNameArray.Remove(name);
-    }
-
+        RefreshCheckAll();
+    }
+
+    /// <summary>
+    /// An id that is already selected is not added again.
+    /// </summary>
     public void AddInviteIndex(string fbid, string name)
     {
+        if (fbIDArray.Contains(fbid))
+            return;
+
         fbIDArray.Add(fbid);
         fbNameArray.Add(name);
+        RefreshCheckAll();
     }
 
     #region Pagination
@@ -428,7 +451,7 @@
     /// </summary>
     private void Pagination(IGraphResult result)
     {
-        isCheckAll = true;
+        SetCheckAll(true);
         fbIDArray.Clear();
         fbNameArray.Clear();
         friendITem_Cs.Clear();
@@ -529,6 +552,8 @@
                 friendItem.transform.localScale = new Vector3(1, 1, 1);
                 friendITem_Cs.Add(friendItem);
             }
+
+            RefreshCheckAll();
         }
     }
 
@@ -538,8 +563,7 @@
     /// </summary>
     private void FriendsDataCallBack(IGraphResult result)
     {
-        isCheckAll = true;
-        checkAllbtn_img.enabled = true;
+        SetCheckAll(true);
         ClearItem();
             friendITem_Cs.Clear();
             fbIDArray.Clear();
